The three methods that merge saved settings into the loaded registers (visibility, BACnet and Modbus) each repeat the same file check, XML load, node walk, key building, dictionary lookup and error handling. Only the file name, node path, name element, message prefix and copied fields differ. The lookup key format is also written out by hand in four places, and nothing keeps those copies in step. I want this merging to live in one place, with the key built one way everywhere. Files, keys, messages and merge results must stay exactly as they are.

Today `LoadSlateNetworkVisibilityXML`, `LoadSlateNetworkVisibilityBACnetXML` and `LoadSlateNetworkVisibilityModbusXML` are nearly copies of each other. Each one creates an `XmlDocument` and returns early if `sDevicePath` plus a fixed file name does not exist. Otherwise it loads that file, selects one node path under `/doc`, and for every node reads `moduleUUID`, `register_number` and a name element. It then joins those three with `$`, looks the result up in `dictModuleRegister` with `TryGetValue`, and on a hit copies a few child values into the record. A catch around the whole thing shows a message box made of a method-specific prefix plus `ex.Message`.

The differences are few. The visibility merge uses `SlateNetworkVisibility.xml`, `/doc/register_visibility` and the `name` element, and copies hidden, readonly, password, rangemin and rangemax. The BACnet merge uses `SlateNetworkConfigBACnet.xml`, `/doc/bacnet_object` and `original_name`, and copies `id` through `Convert.ToInt32` and `name`. The Modbus merge uses `SlateNetworkConfigModbus.xml`, `/doc/modbus_register` and `original_name`, and copies `number` and `name`. The Modbus merge also first resets every `iObjectID` to 0 before it even checks the file.

The key is the part that matters most. `ReadModuleRegisterListXML` builds it with `string.Format("{0}${1}${2}", ...)` from the parsed integer register number. Each loader builds it again by string concatenation, two with parentheses, one of those with a stray space before the semicolon, and one without. The comment in the reader says the load methods "must build exactly this string". Nothing enforces that beyond four separate hand-written copies. A format change in one place would quietly make every saved setting miss.

My plan has two shared pieces. The first is a small private key builder taking the module UUID, the name and the register number as text, returning them joined by `$`. The second is a private merge method. It takes the file name, the node path, the name element, the error prefix and an `Action<XmlNode, ModuleRegisterData>` that copies the loader-specific fields. `Action` comes from `System`, which the file already imports, and the file already uses lambdas through LINQ, so no new import is needed.

Each public loader keeps its name and signature. Its body becomes one call to the merge method with its own strings and a lambda holding its assignments. The Modbus loader keeps its reset loop in front of that call. Callers elsewhere in the program call `LoadSlateNetworkVisibilityXML` and the other loaders directly, so those public names must not change, and they do not.

I considered two other shapes. One was a single public loader with a mode argument, but that would change the API the dialogs call. The other was a table of field-name pairs instead of a lambda. That breaks down on the BACnet and Modbus loaders, which run `Convert.ToInt32` on one value and store it into an `int` field. A delegate keeps each loader's copy logic exactly as it reads today, comments included, and leaves the common walk in one method.

Behaviour has to stay identical, and that includes the order in which child elements are read. In the new method I still read `moduleUUID`, then `register_number`, then the name element into locals before building the key. A node missing one of them still throws a `NullReferenceException` at the same step. It is still caught by the same catch and reported with the same prefix. The lambda runs inside the helper's try block, so an exception from `Convert.ToInt32` on a bad `id` or `number` still lands in that same catch. Entries after the bad one are still not applied, and entries before it stay applied.

The error texts are passed in verbatim: "LoadSlateNetworkVisibilityXML XML Error : ", "LoadSlateNetworkVisibilityBACnetXML XML Error : " and "LoadSlateNetworkVisibilityModbusXML XML Error : ". The message box is still a plain `MessageBox.Show` with no caption, as all three have today.

For the reader's own key I pass `mods.iRegisterNumber.ToString()` to the builder. `string.Format` with no provider formats an `int` through the current culture with no format string, and `int.ToString()` does the same. So register 1005 still gives "1005" and the stored keys do not change. That keeps the dictionary compatible with files already saved on disk, which rest on this exact key form.

A worked example helps. Take a record with module UUID "A", name "Temp" and register number 1005. Today and after the change the reader stores it under "A$Temp$1005". A saved visibility node with `moduleUUID` "A", `name` "Temp", `register_number` "1005" and `hidden` empty builds "A$Temp$1005" both before and after, finds the record, and sets `sHidden` to the empty string, making it visible.

A second example: a BACnet node with `original_name` "Temp" and `register_number` "01005" builds "A$Temp$01005" both today and afterwards. It misses the dictionary and is skipped silently, with no message. The builder passes the file text through untouched and adds no normalising, because that would change which saved entries apply.

Several comments move or change. The reader's key comment stops saying the loaders "must build exactly this string" and says both sides use the same builder. The `dictModuleRegister` field comment says the same. The register_number matching comment and the "missing child element or bad XML stops the loop" comment move into the shared method, with the conversion failure added, since it is now caught there for both numeric loaders. "With no saved file, the defaults from ReadModuleRegisterListXML are kept" stays in the visibility loader, where it is still true. The BACnet `original_name` comment and the Modbus "saved number replaces the reset 0" comment stay beside their own lambdas. The Modbus reset comment above the loop is untouched and remains accurate, because the reset still runs before the file check inside the helper.

Some things stay as they are. The three file names, node paths and element names do not change, so saved data still loads. The early return on a missing file happens before the try in the helper, just as in each original, so a missing file still shows no message. The loaders still act only on records that `ReadModuleRegisterListXML` put into the dictionary, because the lookup target is unchanged.

A test should pin down several cases. It should load a register list and merge a visibility file that hides one register and unhides another. It should check a BACnet file where one `id` is not numeric: entries before it apply, the one after it does not, and the message carries the BACnet prefix. It should check a Modbus file where an unsaved record ends at `iObjectID` 0 while a saved one takes its number. It should also confirm that a node whose `register_number` text has leading zeros is skipped by all three loaders.

@@ -52,7 +52,8 @@
         public List<ModuleRegisterData> listModuleRegister = new List<ModuleRegisterData>();
         /// <summary>
         /// Holds the same record objects as the list, keyed as module UUID, name and register
-        /// number joined by '$'. Changing a record found here also changes the one in the list.
+        /// number joined by '$'. Filling and lookups build the key with the same helper, so they
+        /// always agree. Changing a record found here also changes the one in the list.
         /// </summary>
         public Dictionary<string, ModuleRegisterData> dictModuleRegister = new Dictionary<string, ModuleRegisterData>();
         /// <summary>
@@ -414,9 +415,9 @@
                             }
                             listModuleRegister.Add(mods);
                             // The key uses the parsed register number. Module UUID "A", name
-                            // "Temp" and number 1005 give "A$Temp$1005", and the load methods must
-                            // build exactly this string to find the record.
-                            string sKey = string.Format("{0}${1}${2}", mods.sModuleUUID, mods.sName, mods.iRegisterNumber);
+                            // "Temp" and number 1005 give "A$Temp$1005". The saved-file merges
+                            // build their keys with the same helper, so both sides match.
+                            string sKey = BuildRegisterKey(mods.sModuleUUID, mods.sName, mods.iRegisterNumber.ToString());
                             if (!(dictModuleRegister.ContainsKey(sKey))) { dictModuleRegister.Add(sKey, mods); }
                         }
                     }
@@ -431,6 +432,17 @@
                 listModuleRegister.Clear();
             }
 
+        }
+        #endregion
+
+        #region Register Key
+        /// <summary>
+        /// Builds the dictModuleRegister key from a module UUID, register name and register number
+        /// joined by '$'. Module UUID "A", name "Temp" and number "1005" give "A$Temp$1005".
+        /// </summary>
+        private string BuildRegisterKey(string sModuleUUID, string sName, string sRegisterNumber)
+        {
+            return string.Format("{0}${1}${2}", sModuleUUID, sName, sRegisterNumber);
         }
         #endregion
 
@@ -665,115 +677,96 @@
         public void LoadSlateNetworkVisibilityXML()
         {
 
+            // With no saved file, the defaults from ReadModuleRegisterListXML are kept.
+            MergeSavedRegisterFile("SlateNetworkVisibility.xml", "/doc/register_visibility", "name",
+                "LoadSlateNetworkVisibilityXML XML Error : ",
+                (RegisterNode, reg) =>
+                {
+                    // Saved settings replace the defaults, including the Hidden value set at
+                    // load time and the range limits read from SlateModReg.xml.
+                    reg.sHidden = RegisterNode["hidden"].InnerText;
+                    reg.sReadOnly = RegisterNode["readonly"].InnerText;
+                    reg.sPassword = RegisterNode["password"].InnerText;
+                    reg.sRangeMin = RegisterNode["rangemin"].InnerText;
+                    reg.sRangeMax = RegisterNode["rangemax"].InnerText;
+                });
+        }
+        #endregion
+        #region Load BACnet SlateNetworkVisibility.xml
+        public void LoadSlateNetworkVisibilityBACnetXML()
+        {
+            // The saved file keys its entries by original_name, while name holds the object name
+            // the user may have changed, and that value is written into sObjectName.
+            MergeSavedRegisterFile("SlateNetworkConfigBACnet.xml", "/doc/bacnet_object", "original_name",
+                "LoadSlateNetworkVisibilityBACnetXML XML Error : ",
+                (RegisterNode, reg) =>
+                {
+                    // A non-numeric id throws and goes to the catch block, so the entries
+                    // after it are not applied.
+                    reg.iObjectID = Convert.ToInt32(RegisterNode["id"].InnerText);
+                    reg.sObjectName = RegisterNode["name"].InnerText;
+                });
+        }
+        #endregion
+        #region Load Modbus SlateNetworkVisibility.xml
+        public void LoadSlateNetworkVisibilityModbusXML()
+        {
+            // All IDs are reset before the file check, so even with no saved file every record
+            // ends at 0 and AssignModbusRegisterNumbers renumbers them all.
+            foreach (var mr in this.listModuleRegister)
+            {
+                mr.iObjectID = 0;
+            }
+            MergeSavedRegisterFile("SlateNetworkConfigModbus.xml", "/doc/modbus_register", "original_name",
+                "LoadSlateNetworkVisibilityModbusXML XML Error : ",
+                (RegisterNode, reg) =>
+                {
+                    // A saved number replaces the reset 0, so the numbering pass does not
+                    // change it.
+                    reg.iObjectID = Convert.ToInt32(RegisterNode["number"].InnerText);
+                    reg.sObjectName = RegisterNode["name"].InnerText;
+                });
+        }
+        #endregion
+        #region Merge Saved Register File
+        /// <summary>
+        /// Applies one saved settings file from the device folder to the records already loaded.
+        /// Each node under sNodePath is matched to a record through its moduleUUID, its name
+        /// element and its register_number, and applySavedValues copies the saved values into the
+        /// matching record. A missing file leaves every record as it is and shows nothing.
+        /// </summary>
+        private void MergeSavedRegisterFile(string sFileName, string sNodePath, string sNameElement, string sErrorPrefix, Action<XmlNode, ModuleRegisterData> applySavedValues)
+        {
             XmlDocument doc = new XmlDocument();
-            // With no saved file, the defaults from ReadModuleRegisterListXML are kept.
-            if (!File.Exists(this.sDevicePath + "SlateNetworkVisibility.xml")) { return; }
+            if (!File.Exists(this.sDevicePath + sFileName)) { return; }
             try
             {
-                doc.Load(this.sDevicePath + "SlateNetworkVisibility.xml");
-                XmlNodeList nodeRegistervisibility = doc.SelectNodes("/doc/register_visibility");
-                foreach (XmlNode RegisterNode in nodeRegistervisibility)
+                doc.Load(this.sDevicePath + sFileName);
+                XmlNodeList nodeList = doc.SelectNodes(sNodePath);
+                foreach (XmlNode RegisterNode in nodeList)
                 {
                     string regModuleUUIDVar = RegisterNode["moduleUUID"].InnerText;
                     string regRegisterNumberVar = RegisterNode["register_number"].InnerText;
-                    string regNameVar = RegisterNode["name"].InnerText;
+                    string regNameVar = RegisterNode[sNameElement].InnerText;
                     // The file's register_number text must match the parsed integer form used in
                     // dictModuleRegister's key, or the entry is skipped.
-                    string sKey = (regModuleUUIDVar) + "$" + regNameVar + "$" + regRegisterNumberVar ;
+                    string sKey = BuildRegisterKey(regModuleUUIDVar, regNameVar, regRegisterNumberVar);
                     ModuleRegisterData reg;
                     if (this.dictModuleRegister.TryGetValue(sKey, out reg))
                     {
-                        // Saved settings replace the defaults, including the Hidden value set at
-                        // load time and the range limits read from SlateModReg.xml.
-                        reg.sHidden = RegisterNode["hidden"].InnerText;
-                        reg.sReadOnly = RegisterNode["readonly"].InnerText;
-                        reg.sPassword = RegisterNode["password"].InnerText;
-                        reg.sRangeMin = RegisterNode["rangemin"].InnerText;
-                        reg.sRangeMax = RegisterNode["rangemax"].InnerText;
+                        applySavedValues(RegisterNode, reg);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A missing child element or bad XML stops the loop. Entries applied before the
-                // failure stay in place.
-                MessageBox.Show("LoadSlateNetworkVisibilityXML XML Error : " + ex.Message);
-            }
-        }
-        #endregion
-        #region Load BACnet SlateNetworkVisibility.xml
-        public void LoadSlateNetworkVisibilityBACnetXML()
-        {
-            XmlDocument doc = new XmlDocument();
-            if (!File.Exists(this.sDevicePath + "SlateNetworkConfigBACnet.xml")) { return; }
-            try
-            {
-                doc.Load(this.sDevicePath + "SlateNetworkConfigBACnet.xml");
-                XmlNodeList nodebacnetobject = doc.SelectNodes("/doc/bacnet_object");
-                foreach (XmlNode RegisterNode in nodebacnetobject)
-                {
-                    string regModuleUUIDVar = RegisterNode["moduleUUID"].InnerText;
-                    string regRegisterNumberVar = RegisterNode["register_number"].InnerText;
-                    // The saved file keys its entries by original_name, while name holds the
-                    // object name the user may have changed, and that value is written into
-                    // sObjectName.
-                    string regNameVar = RegisterNode["original_name"].InnerText;
-
-                    string sKey = (regModuleUUIDVar) + "$" + regNameVar + "$" + regRegisterNumberVar;
-                    ModuleRegisterData reg;
-                    if (this.dictModuleRegister.TryGetValue(sKey, out reg))
-                    {
-                        // A non-numeric id throws and goes to the catch block, so the entries
-                        // after it are not applied.
-                        reg.iObjectID = Convert.ToInt32(RegisterNode["id"].InnerText);
-                        reg.sObjectName = RegisterNode["name"].InnerText;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("LoadSlateNetworkVisibilityBACnetXML XML Error : " + ex.Message);
-            }
-        }
-        #endregion
-        #region Load Modbus SlateNetworkVisibility.xml
-        public void LoadSlateNetworkVisibilityModbusXML()
-        {
-            // All IDs are reset before the file check, so even with no saved file every record
-            // ends at 0 and AssignModbusRegisterNumbers renumbers them all.
-            foreach (var mr in this.listModuleRegister)
-            {
-                mr.iObjectID = 0;
-            }
-            XmlDocument doc = new XmlDocument();
-            if (!File.Exists(this.sDevicePath + "SlateNetworkConfigModbus.xml")) { return; }
-            try
-            {
-                doc.Load(this.sDevicePath + "SlateNetworkConfigModbus.xml");
-                XmlNodeList nodemodbusregister = doc.SelectNodes("/doc/modbus_register");
-                foreach (XmlNode RegisterNode in nodemodbusregister)
-                {
-                    string regModuleUUIDVar = RegisterNode["moduleUUID"].InnerText;
-                    string regRegisterNumberVar = RegisterNode["register_number"].InnerText;
-                    string regNameVar = RegisterNode["original_name"].InnerText;
-
-                    string sKey = regModuleUUIDVar + "$" + regNameVar + "$" + regRegisterNumberVar;
-                    ModuleRegisterData reg;
-                    if (this.dictModuleRegister.TryGetValue(sKey, out reg))
-                    {
-                        // A saved number replaces the reset 0, so the numbering pass does not
-                        // change it.
-                        reg.iObjectID = Convert.ToInt32(RegisterNode["number"].InnerText);
-                        reg.sObjectName = RegisterNode["name"].InnerText;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show("LoadSlateNetworkVisibilityModbusXML XML Error : " + ex.Message);
-            }
-        }
-        #endregion
+                // A missing child element, a value that cannot be converted or bad XML stops the
+                // loop. Entries applied before the failure stay in place.
+                MessageBox.Show(sErrorPrefix + ex.Message);
+            }
+        }
+        #endregion
+
         #region Register Data Types
         public void CreateRegisterDataTypeTable()
         {
